Reporting role data to the SDK from Lua means calling ChinaSDK.SubmitInfo with eleven bare positional arguments. Several neighbouring ones are plain strings, so a swapped or missing value still passes the count check and reaches the SDK unnoticed. Scripts should also be able to pass one table whose fields are named after the SubmitInfo parameters (userExtraDataType, userId, roleId and so on). A forgotten or misspelt field, or a numeric field holding a non-number, should raise a Lua error that names the field. The eleven-argument form must keep working exactly as it does now.

The SubmitInfo callback is the widest named-data call in this wrapper, and its argument handling is purely positional. It starts with `LuaScriptMgr.CheckArgsCount(L, 11)`. Then it reads stack slots 1 through 11 into locals called userExtraDataType, userId, roleId, roleName, roleLevel, roleCTime, payLevel, serverId, serverName, userName and extension, and forwards them to ChinaSDK.SubmitInfo. The comment above those reads warns that their order has to match the parameter order, and Lua callers carry the same burden. Slots 2, 3, 4, 5, 7, 9, 10 and 11 are all read with GetLuaString. If a script swaps roleId and roleName, or userId and userName, every check still passes and the SDK receives wrong role data. Nothing reports it.

The count check is the only protection, and it catches only a missing or extra value. It cannot catch a value placed in the wrong slot. That is why I want a second calling form: one table argument whose keys are the parameter names, so each value is labelled where it is written.

I am limiting this to SubmitInfo. Its parameters have meaningful names right here in the wrapper, so the table keys follow directly from the locals that already exist. Pay and Order read their arguments into luaInt, luaString2 and similar locals, so there is no set of names to offer for them. Making up field names for those calls would create a Lua-facing contract with nothing behind it.

To choose between the two forms, I look at the stack before any count check. If `LuaDLL.lua_gettop(L)` is 1 and `LuaDLL.lua_type(L, 1)` is `LuaTypes.LUA_TTABLE`, the call goes to a new private reader. In every other case the code falls through to the existing `CheckArgsCount(L, 11)` and the unchanged positional reads. A single non-table argument, such as a lone string, still fails the count check the same way it does today. The eleven-argument path does not change at all, which also covers whatever calls SubmitInfo positionally today.

The dispatch goes inside SubmitInfo rather than being registered as a separate Lua function. That keeps the Register table and the name "SubmitInfo" exactly as they are. LuaBinder only calls `ChinaSDKWrap.Register(L)`, so it is unaffected, and scripts get the new form without learning a new name.

For the table form, every field is pushed with `LuaDLL.lua_getfield(L, 1, key)`. I then take the absolute stack index from lua_gettop, convert the value, and restore the stack with `lua_settop(L, top - 1)`. I use the absolute index instead of -1 because GetLuaString is LuaScriptMgr code that I have not checked against relative indices. Each field is read and popped before the next one, so the table always stays at slot 1 and the stack ends where it began.

String fields go through `LuaScriptMgr.GetLuaString` at that absolute index. That is the same conversion the positional form uses, so a given value becomes the same string whichever way it is passed. Writing a separate tostring routine would let the two forms drift apart in how they handle numbers or other types.

Numeric fields get a stricter check. The value must have type `LUA_TNUMBER`, or the reader raises a Lua error such as "SubmitInfo field 'serverId' must be a number". After that the value is read with lua_tonumber. Positional GetNumber probably also accepts numeric strings through Lua coercion. The table form does not, and I consider that a reasonable difference: a field named serverId that holds a string is more likely a mistake than an intention. The casts stay as they are: `(int)` for userExtraDataType and serverId and `(long)` for roleCTime, each truncating toward zero exactly like the positional path. The comment about truncation stays next to the positional reads, and the new reader repeats it.

Missing fields deserve the most care, because a typo in a key is the table form's version of a swapped argument. Before any conversion, a small shared helper pushes the field and checks for `LUA_TNIL`. If the field is nil, it raises "SubmitInfo table is missing field '<key>'". So `{userID = "42"}` instead of `{userId = "42"}` fails loudly and never reaches the SDK as null. This makes the table form stricter than the positional one, where an explicit nil among eleven arguments is still counted. I think that is right for a form whose whole point is catching these mistakes.

Errors are raised with `LuaDLL.luaL_error`, the same call `_CreateChinaSDK` uses, and the helpers follow the pattern that function already relies on. After the error call they carry on to a normal return. The stack state after an error does not matter, because the error unwinds the Lua call.

Here is how one call behaves now and after the change: `ChinaSDK.SubmitInfo({userExtraDataType = 2, userId = "u1", roleId = "r9", roleName = "Ann", roleLevel = "30", roleCTime = 1700000000, payLevel = "0", serverId = 5, serverName = "S5", userName = "ann", extension = ""})`. Today gettop is 1, `CheckArgsCount(L, 11)` rejects it, and the SDK is never called. After the change it reaches ChinaSDK.SubmitInfo with 2, "u1", "r9", "Ann", "30", 1700000000L, "0", 5, "S5", "ann" and "", which is exactly what the equivalent eleven-argument call produces. Now take the same table with serverId set to 5.9. The value is truncated to 5, just as the positional form would do. If roleCTime is left out, the call stops with the missing-field error for roleCTime.

No new import is needed. LuaDLL and LuaTypes come from LuaInterface, which the file already uses. The two field helpers and the nil check sit as private statics after Lua_Eq. The new SubmitInfo reader follows SubmitInfo itself. None of these carry MonoPInvokeCallback, because only C# calls them. The file header says every callback reads positional arguments, which would no longer be fully true, so I will add a sentence there saying SubmitInfo also accepts a table of named fields. The comment above the positional reads should also mention the table alternative.

A test should cover several cases. The eleven-argument call must still reach the SDK with the same values. A full table must produce identical values. A table with a key misspelt must raise the missing-field error naming that key. A table with a string serverId must raise the must-be-a-number error. A single non-table argument, and two arguments with a table first, must still fail the count check as before. It should also confirm that the stack top is back at 1 after a successful table read, so field reads leave nothing behind.

@@ -3,7 +3,8 @@
  * a table of name-to-callback entries and hands it to LuaScriptMgr, declaring MonoBehaviour as the
  * base type. Each callback follows the Lua C-function convention: it checks the exact argument
  * count, reads positional arguments from the Lua stack, calls the matching ChinaSDK method and
- * returns how many values it pushed back. Only GetClassType and __eq push results; the SDK calls
+ * returns how many values it pushed back. SubmitInfo alone also accepts a single table whose
+ * fields are named after its parameters. Only GetClassType and __eq push results; the SDK calls
  * push nothing.
  */
 using System;
@@ -87,7 +88,13 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int SubmitInfo(IntPtr L)
 	{
-		// Eleven positional arguments; the order of the reads below must match the
+		// A single table argument carries the same values by field name, so callers need not
+		// depend on argument order; see SubmitInfoFromTable.
+		if (LuaDLL.lua_gettop(L) == 1 && LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE)
+		{
+			return SubmitInfoFromTable(L);
+		}
+		// Otherwise eleven positional arguments; the order of the reads below must match the
 		// ChinaSDK.SubmitInfo parameter order.
 		LuaScriptMgr.CheckArgsCount(L, 11);
 		// Lua numbers arrive as double, and the casts truncate toward zero, so 3.9 becomes 3.
@@ -102,6 +109,29 @@
 		string serverName = LuaScriptMgr.GetLuaString(L, 9);
 		string userName = LuaScriptMgr.GetLuaString(L, 10);
 		string extension = LuaScriptMgr.GetLuaString(L, 11);
+		ChinaSDK.SubmitInfo(userExtraDataType, userId, roleId, roleName, roleLevel, roleCTime, payLevel, serverId, serverName, userName, extension);
+		return 0;
+	}
+
+	/// <summary>
+	/// Reads SubmitInfo's arguments from the table at stack slot 1, one field per parameter name.
+	/// Every field is required; a missing field or a non-number in a numeric field raises a Lua
+	/// error that names the field.
+	/// </summary>
+	private static int SubmitInfoFromTable(IntPtr L)
+	{
+		// Numeric fields are truncated toward zero, exactly like the positional form.
+		int userExtraDataType = (int)GetFieldNumber(L, 1, "userExtraDataType");
+		string userId = GetFieldString(L, 1, "userId");
+		string roleId = GetFieldString(L, 1, "roleId");
+		string roleName = GetFieldString(L, 1, "roleName");
+		string roleLevel = GetFieldString(L, 1, "roleLevel");
+		long roleCTime = (long)GetFieldNumber(L, 1, "roleCTime");
+		string payLevel = GetFieldString(L, 1, "payLevel");
+		int serverId = (int)GetFieldNumber(L, 1, "serverId");
+		string serverName = GetFieldString(L, 1, "serverName");
+		string userName = GetFieldString(L, 1, "userName");
+		string extension = GetFieldString(L, 1, "extension");
 		ChinaSDK.SubmitInfo(userExtraDataType, userId, roleId, roleName, roleLevel, roleCTime, payLevel, serverId, serverName, userName, extension);
 		return 0;
 	}
@@ -194,4 +224,42 @@
 
 	}
 
+	/// <summary>
+	/// Pushes table[key] and raises a Lua error naming the key when the field is nil, so a
+	/// misspelt or forgotten field is reported instead of reaching the SDK as an empty value.
+	/// Returns the absolute stack index of the pushed value.
+	/// </summary>
+	private static int PushRequiredField(IntPtr L, int tableIndex, string key)
+	{
+		LuaDLL.lua_getfield(L, tableIndex, key);
+		int top = LuaDLL.lua_gettop(L);
+		if (LuaDLL.lua_type(L, top) == LuaTypes.LUA_TNIL)
+		{
+			LuaDLL.luaL_error(L, string.Format("SubmitInfo table is missing field '{0}'", key));
+		}
+		return top;
+	}
+
+	private static double GetFieldNumber(IntPtr L, int tableIndex, string key)
+	{
+		int top = PushRequiredField(L, tableIndex, key);
+		if (LuaDLL.lua_type(L, top) != LuaTypes.LUA_TNUMBER)
+		{
+			LuaDLL.luaL_error(L, string.Format("SubmitInfo field '{0}' must be a number", key));
+		}
+		double value = LuaDLL.lua_tonumber(L, top);
+		// Pop the field so the table stays at its slot for the next read.
+		LuaDLL.lua_settop(L, top - 1);
+		return value;
+	}
+
+	private static string GetFieldString(IntPtr L, int tableIndex, string key)
+	{
+		int top = PushRequiredField(L, tableIndex, key);
+		// Same conversion as the positional form, so both forms hand the SDK the same string.
+		string value = LuaScriptMgr.GetLuaString(L, top);
+		LuaDLL.lua_settop(L, top - 1);
+		return value;
+	}
+
 }
